Pressing a button that drives the projector through ExecuteMouseCommand makes the command repeat about every 100 ms from the first moment. An ordinary, slightly slow click therefore sends two or three commands, and moving by exactly one step is hard. A short press should send a single command, and holding the button should start the continuous repeat only after a noticeable pause. The repeat rate should then stay as it is today.

ExecuteMouseCommand captures the mouse and then loops while the left button is down. Each pass sends the command, calls Application.DoEvents and sleeps for 100 ms. Nothing distinguishes the first pass from the later ones, so the gap between the first and second command is as short as every other gap. Many clicks last longer than 100 ms, so the user gets several steps when they want one. A sibling projector model passes ProjectorCommand.LensUp to its method of the same name, and the buttons here probably drive similar lens movements, where an extra step means nudging back.

I want the behaviour that keyboards have: one command at once, a longer pause, then a steady repeat. Raising the single 100 ms sleep would also make clicks safer, but it would slow down long movements, which work well today. Leaving the signature alone means that every existing call gets the new behaviour. I put the start delay at 400 ms, which is longer than a normal click but still short enough for a deliberate hold, and I keep 100 ms as the repeat interval.

A plain Thread.Sleep(400) after the first command would freeze the window and notice the release late. The wait therefore has to run in short slices and stop as soon as the button is up. The order inside a slice matters too. Control.MouseButtons reflects mouse messages that the thread has already processed, so I sleep first, then call DoEvents, and only then test the button. The present loop pumps messages before its sleep, so a release during that sleep can probably go unnoticed until one more command has been sent. A Stopwatch measures the wait, because Thread.Sleep(10) can take longer than 10 ms and counting slices would drift.

Take a press of 250 ms and ignore the time that SendCommand itself needs. The present loop sends at about 0, 100, 200 and 300 ms, the last because the release during the preceding sleep has not been processed yet, which is four commands. With the new wait, the release arrives during the 400 ms pause, so only the command at 0 ms goes out. A one-second hold gives roughly ten commands now. Afterwards it gives one at 0 ms and then one about every 100 ms from 400 ms on, which is roughly seven. The summary comment quotes the figure of ten, so it has to change with the code.

If the button is already up when the method is entered, the loop still sends nothing, and the finally block still releases the capture when SendCommand throws. The slices can stretch an interval slightly past 100 ms, which should not matter for a manual movement. A test should pin down three cases: no command when the button is already up, exactly one for a press shorter than the start delay, and steady repeats once the delay has passed. That needs a substitute for the projector and for the button state, so a manual check on the buttons is the realistic first step.

@@ -20,6 +20,12 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        // Timing in milliseconds for commands that repeat while a mouse button is held. The start
+        // delay is longer than a normal click, so that a click sends only one command.
+        private const int MouseRepeatStartDelay = 400;
+        private const int MouseRepeatInterval = 100;
+        private const int MousePollInterval = 10;
+
         /// <summary>
         /// Returns an index into slist, not an input value. When the current PIP input equals the
         /// primary equivalent, the result is the index of the first entry whose key is greater than
@@ -778,9 +784,25 @@
         }
 
         /// <summary>
+        /// Waits for the given time, but returns early once the left button is released. DoEvents
+        /// runs after each sleep so that the button state tested next is up to date.
+        /// </summary>
+        private void WaitWhileLeftButtonHeld(int milliseconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(MousePollInterval);
+                Application.DoEvents();
+            }
+            while ((MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0 && watch.ElapsedMilliseconds < milliseconds);
+        }
+
+        /// <summary>
         /// Mouse capture keeps this control receiving mouse input while the button is held, even
-        /// outside its bounds. The command is resent about every 100 ms until the left button is
-        /// released, so a one-second press sends roughly ten commands. DoEvents keeps the window
+        /// outside its bounds. The command is sent once at the start. If the left button is still
+        /// down after about 400 ms, it is resent about every 100 ms until the release, so a click
+        /// sends one command and a one-second press sends roughly seven. The window stays
         /// responsive between sends.
         /// </summary>
         internal void ExecuteMouseCommand(ProjectorCommand command)
@@ -788,11 +810,12 @@
             this.Capture = true;
             try
             {
+                var wait = MouseRepeatStartDelay;
                 while ((MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
                 {
                     _projector.SendCommand(command);
-                    Application.DoEvents();
-                    Thread.Sleep(100);
+                    WaitWhileLeftButtonHeld(wait);
+                    wait = MouseRepeatInterval;
                 }
             }
             finally
